When the workflow service fails to store one acquisition recipe at startup, seeding stops there and every later recipe in the catalog is left out. As the same recipe fails again on each restart, the later ones may never arrive at all.

Seeding should carry on with the remaining recipes, and a failed one must leave nothing behind that disturbs them. The failure must still reach the caller: once all recipes have been tried, raise a single AggregateException naming every recipe that failed, with the underlying errors inside. If cancellation has been requested, a failure should still end the run immediately.

SeedAsync reads the names of the stored definitions into a set, walks the catalog, and calls Add on the workflow service for each recipe that is missing, has steps and contains no unknown activity kind. Nothing surrounds that call, so the first exception leaves the loop and the method together. The comment above the information log says so itself: a failing Add leaves the remaining recipes unseeded for this run.

"For this run" is kinder than the real effect. Suppose the catalog yields A, B and C, none is stored yet, and Add throws for B every time. On the first start A is stored, B throws and C is never tried. On the second start A is in the set and skipped, B throws again, and C is still never tried. C is perfectly good, yet it stays missing for as long as B is broken, only because it comes later in the catalog.

The recipes are independent presets, each stored as its own unassigned definition, so I see no reason for one to depend on another. The fix is to confine a failure to its recipe: build the input model first, call Add inside a try, note the name and exception on failure, and go on. With the same three recipes, A and C are both stored on the first start, and on the second only B is tried again. No extra retry bookkeeping is needed, because a recipe that was not stored is absent from the set of existing names.

Catching and logging alone would be shorter, but it would turn a startup error into a silent success for whoever awaits SeedAsync. Today the caller learns of a failure through the exception, and I want to keep that. So the failures are collected and thrown after the loop as one AggregateException whose message lists the recipe names and whose inner exceptions are the original errors. For the example the message begins "Could not seed acquisition recipes: B." and the inner exception is whatever Add threw for B.

This does change the type a caller sees: where the raw exception from Add came out before, it is now wrapped, even when only one recipe fails. Rethrowing the bare exception for a single failure and an aggregate for several would give callers two shapes to handle, so I prefer one. Whether the startup code catches a specific type around this call still has to be checked. An exception from GetAll is untouched, since that happens before the loop and without the names there is nothing sensible to seed.

Continuing after a failure raises a problem that stopping never had. The workflow service probably works on the same scoped context as the seeder's _db. If Add puts new entities into that context and then fails while saving, they stay tracked as pending. The next Add would save them again along with its own, so B's broken rows could make C fail too, and the isolation would exist only on paper.

To prevent that, I record which entities are tracked just before each Add, and after a failure I detach everything that was not among them. ChangeTracker.Clear would be a single line, but it would also throw away pending work that belongs to whoever shares the context, which is not the seeder's to discard. The comparison has to be by reference, because an entity type may define its own equality and two distinct instances could then pass for one. If the service turns out to use a different context, nothing new appears in _db and the cleanup does nothing.

There is a limit here. If Add saves in several steps and fails after the first, a definition row may already be in the database, and its name would make the next start skip the recipe. Detaching cannot undo a completed save. Whether Add saves once or several times has to be checked on the service side, and a transaction opened from the seeder would rest on guesses about the provider and the service, so I leave it out.

Cancellation needs its own rule. Add takes no token, so SeedAsync's ct does not stop it directly, but when shutdown has been requested it makes no sense to press on through the catalog after an error. The catch therefore applies only while ct is not cancelled; otherwise the exception passes straight out, unwrapped, just as it does now. I do not add a cancellation check between successful recipes, since that would alter runs in which nothing fails.

The rest of the loop's behaviour holds. The input model carries the same name, description, Ready state and activities, and the information message after a successful Add keeps its text. Duplicate names within the catalog are still not filtered, as the method's summary states. What is new in the log is one error entry per failed recipe, written at the moment of failure, so the cause is on record even if the process ends before the aggregate is reported. The comment about a failing Add leaving the loop becomes false and has to go.

A test should use a workflow service that throws for the middle of three recipes and assert that the other two are added and that the AggregateException names the middle one and holds the original exception. A second should have the service track an entity in the shared context before throwing, and check that this entity is detached while one tracked earlier keeps its state. A third should cancel the token before the failure and expect the original exception with no further Add. A run without failures should complete without throwing.

@@ -17,6 +17,9 @@
 /// Idempotent: a recipe with the same name already present is skipped, so
 /// repeated restarts never duplicate. A recipe containing an activity kind that
 /// is not registered is skipped as well.
+///
+/// Recipes are independent of each other: one that cannot be stored does not
+/// hold back the rest, and is tried again on the next startup.
 /// </summary>
 public class AcquisitionRecipeSeeder<TDbContext> where TDbContext : DbContext
 {
@@ -38,11 +41,19 @@
     /// <summary>
     /// Registers each catalog recipe not already present by name. Names seeded earlier in this same
     /// loop are not added to the set, so duplicate names within the catalog would each be added.
+    /// Every recipe is tried before failures are reported, unless <paramref name="ct"/> is cancelled,
+    /// in which case the first failure ends the run as it is.
     /// </summary>
+    /// <exception cref="AggregateException">
+    /// One or more recipes could not be stored; the inner exceptions are the original errors.
+    /// </exception>
     public async Task SeedAsync(CancellationToken ct = default)
     {
         // Skip names already present so a re-run over an existing set is a no-op.
         var existing = (await _workflows.GetAll()).Select(w => w.Name).ToHashSet();
+
+        // Collected over the whole loop and thrown together at the end.
+        var failures = new List<(string Name, Exception Error)>();
 
         foreach (var recipe in AcquisitionRecipeCatalog.All())
         {
@@ -71,7 +82,7 @@
 
             // A recipe is a preset, not a binding: the definition is a plain,
             // unassigned one.
-            var created = await _workflows.Add(new WorkflowDefinitionDetailAddInputModel
+            var definition = new WorkflowDefinitionDetailAddInputModel
             {
                 Name = recipe.Name,
                 Description = recipe.Description,
@@ -82,13 +93,58 @@
                     ConfigJson = s.ConfigJson ?? "{}",
                     OnItemError = WorkflowActivityErrorBehavior.SkipItem
                 }).ToList()
-            });
+            };
 
-            // Logged only after Add returns, so a failing Add throws out of the loop and leaves
-            // the remaining recipes unseeded for this run.
-            _logger.LogInformation(
-                "Seeded acquisition recipe '{Name}' as workflow definition {Id} with {Steps} activities.",
-                recipe.Name, created.Id, steps.Count);
+            var trackedBefore = GetTrackedEntities();
+            try
+            {
+                var created = await _workflows.Add(definition);
+
+                _logger.LogInformation(
+                    "Seeded acquisition recipe '{Name}' as workflow definition {Id} with {Steps} activities.",
+                    recipe.Name, created.Id, steps.Count);
+            }
+            catch (Exception ex) when (!ct.IsCancellationRequested)
+            {
+                // Without this, the next Add could try to save the failed recipe's entities again
+                // and fail for the same reason.
+                DetachEntitiesNotIn(trackedBefore);
+
+                failures.Add((recipe.Name, ex));
+                _logger.LogError(ex, "Failed to seed acquisition recipe '{Name}'.", recipe.Name);
+            }
+        }
+
+        if (failures.Count > 0)
+        {
+            // Still an error for the caller, but only after every recipe had its turn.
+            var failedNames = string.Join(", ", failures.Select(f => f.Name));
+            throw new AggregateException(
+                $"Could not seed acquisition recipes: {failedNames}.",
+                failures.Select(f => f.Error));
+        }
+    }
+
+    /// <summary>
+    /// The entities the context tracks right now, compared by reference so that an entity type's
+    /// own equality cannot make two instances look like one.
+    /// </summary>
+    private HashSet<object> GetTrackedEntities() =>
+        new HashSet<object>(
+            _db.ChangeTracker.Entries().Select(e => e.Entity),
+            ReferenceEqualityComparer.Instance);
+
+    /// <summary>
+    /// Detaches what a failed Add left in the context. Entities that were tracked before it,
+    /// including pending changes of other users of the context, are kept.
+    /// </summary>
+    private void DetachEntitiesNotIn(HashSet<object> trackedBefore)
+    {
+        // Materialized because detaching changes the set of tracked entries.
+        foreach (var entry in _db.ChangeTracker.Entries().ToList())
+        {
+            if (!trackedBefore.Contains(entry.Entity))
+                entry.State = EntityState.Detached;
         }
     }
 
